The field cache's bulk loads and its expiry check can leave stale or wrong data. A load that throws partway keeps what it read, so the next load adds fields twice. Fields fetched one at a time after the full load inflate the count that the expiry check compares. A failed count query empties every cache. A reset that runs during a load can leave a half-filled cache marked as loaded. GetAllTemplates can return null. A new template throws away all field metadata. Loads should be all-or-nothing, and expiry should reset only what changed.

The class keeps three bulk caches that are loaded once behind a lock: the full field definitions in CacheAllFields, the basic definitions in GetAllBasicFieldDefinitions, and the template list in GetAllTemplates. CheckCacheExpiration compares their sizes with `count(*)` from lf.pset and lf.prop_def and calls Reset when a count differs. Reset replaces every collection with a new empty one. Taken one at a time, each piece looks fine. Together they have several gaps, and all of them come from the same thing: loading, publishing and resetting are not coordinated.

The first gap is partial loads. CacheAllFields writes each field into m_fieldDefinitionCache, m_fieldDefinitionCacheSorted and m_templateFieldCache while the FieldInfoReader is still running. If the reader or a WAMFieldDefinition constructor throws halfway, the flag stays false but the sorted list keeps what it already has. The next call reads everything again and calls Add again, so the sorted list ends up holding some fields twice. GetAllBasicFieldDefinitions has the same shape with m_basicFieldDefinitionCache. GetAllTemplates sets m_allTemplates to an empty list before it queries. If that query throws, the empty list stays, and later calls return it without trying again.

The second gap is in the count check. GetFieldDefinitions puts every miss into the shared m_fieldDefinitionCache but leaves the sorted list and the field info cache alone. CheckCacheExpiration then compares m_fieldDefinitionCache.Count with propCount. Take 50 fields loaded. A field is created on the server, so prop_def now has 51 rows. A caller asks GetFieldDefinition for the new id, and the map grows to 51. Now 51 equals 51, no reset happens, and the sorted list from GetFieldDefinitionList misses the new field until something else triggers a reset. The sorted list is only ever filled by the full load, so its count is the honest one to compare. With the new lines the same example compares 50 with 51 and resets.

The third gap is a failed count query. templateCount and propCount start at 0, and the comment even says that a failure makes every loaded cache look changed. A brief database hiccup therefore drops every cache, and the next requests pay for a full reload at the worst moment. I am making both counts nullable. A count that could not be read stays null and its comparison is skipped. Because the two queries share one try, the template count can still be used when only the second query fails.

The fourth gap is the race between Reset and the loads. Reset takes no lock. If it runs while CacheAllFields is in its loop, the loop's later writes go into the new dictionaries, and the flag then goes to true over a half-filled cache. Nothing reloads that cache until the next count mismatch. GetAllTemplates also reads m_allTemplates after it releases the lock, so a reset between the release and the return hands the caller null. I am splitting Reset into a template part and a field part, and each part now holds the locks its loads use. The template part holds m_AllTemplatesCacheLock. The field part holds m_fieldDefinitionCacheLock and then m_BasicFieldDefinitionLock, always in that order. Reset runs the two parts one after the other, never one inside the other. As far as I can tell, nothing in the class takes the basic lock and then the field lock, so the fixed order cannot deadlock against a load. That still has to be checked for the WAMFieldDefinition constructor, which probably only reaches back into GetFieldRights, and that method takes no lock. In the field part the two loaded flags are cleared before the collections are swapped. That way, a lock-free reader in CheckCacheExpiration that still sees a true flag is much less likely to pair it with a new empty list.

For the partial loads, I considered clearing the collections at the start of each load. That does not help a concurrent reader, though, and it still publishes half a load. Instead, each load now reads into local lists and publishes only after the read finishes. CacheAllFields keeps the FieldInfo and WAMFieldDefinition lists in parallel. After the reader closes, it writes both keys of the field info cache and the id map, sorts the definition list and assigns it to m_fieldDefinitionCacheSorted, and sets the flag last. If the sort throws, the id map may already hold entries. Those entries are written with the indexer, so a retry overwrites them and never duplicates them. GetAllBasicFieldDefinitions assigns its new list and then sets the flag. GetAllTemplates assigns m_allTemplates only after the reader loop, and it copies the reference into a local while it still holds the lock.

Replacing the sorted list instance changes one thing. Before the first load, m_fieldDefinitionCacheSorted is the empty list that Reset created, and a successful load now swaps in a different instance. GetFieldDefinitionList calls CacheAllFields before it returns the field, so callers still get the loaded, sorted list. The basic list and the template list are likewise the cached instances that callers received before.

The last gap is how much a reset throws away. Today a single new template empties the field definitions, the rights and the list values. Reloading those means another EnumAll and another rights query. Fields are enumerated repository-wide, apart from templates, and GetAllBasicFieldDefinitions even covers fields of inactive templates. So a template count difference probably says nothing about field metadata. With the new lines, a template-only difference resets m_templateCache, m_templateHasDynamicRule, m_templateHasFieldByName and m_allTemplates. A field difference still resets everything, because a TemplateInfo probably carries its field list, and the has-field answers come from that list. Take 12 templates loaded against 13 on the server, with 50 fields loaded against 50 in prop_def. Today every cache is emptied. With the new lines only the template caches go, and the 50 field definitions and their rights stay.

I am leaving m_templateHasFieldByName with the templates, because its key starts with the template id. The full reset covers it when fields change. m_templateFieldCache belongs to the field part. RetrieveTemplateField still writes to it without a lock. A write that lands in a dictionary a reset has just replaced is simply lost, which costs one extra server read later. That is acceptable for a ConcurrentDictionary-backed cache.

The comments have to follow the new behaviour. The file header and the class summary say that every difference calls Reset and empties everything. The sorted list's comment needs to say why its count is used for the check. The comments in CheckCacheExpiration about the zero default and about the full reset become false, and the GetAllTemplates return comment now describes a local.

The early return at the top of CheckCacheExpiration stays as it is. The basic list comparison keeps using its Count, because that list never grows after it is published. The public Reset keeps its name and still empties every cache, so code that calls it, and the constructor, behave as before. The only difference is that Reset now waits for a running load instead of cutting into it. That matters only when the lock is held by another thread. If LockWrapper is a Monitor-style lock, as it probably is, re-entry from the same thread stays harmless.

Tests should cover several cases. A reader that throws on its third field, followed by a successful second call, should give a sorted list with each field once. A call to GetFieldDefinitions for an id outside the loaded set, with prop_def one higher, should make CheckCacheExpiration reset. A failing count query should leave every cache in place. A template count change alone should leave GetFieldDefinitionMap's contents intact while GetAllTemplates reloads. GetAllTemplates should never return null while resets run on another thread.

Caller-visible effects are limited to those points. Expiry now notices fields that were fetched one at a time, a failed count query no longer empties the caches, and a template-only change keeps the field metadata.

@@ -4,9 +4,11 @@
  * either key fills both. A field lookup or a template lookup by id that finds nothing is cached as
  * null until Reset. Full field definitions and basic definitions are each loaded once, under their
  * own lock and behind a loaded flag that is checked twice. CacheAllFields also seeds per-field
- * rights from the access rights table. CheckCacheExpiration compares the template and field counts
- * on the server with the loaded caches and calls Reset on any difference, which swaps in new empty
- * collections.
+ * rights from the access rights table. Each bulk load is read aside and published only when it
+ * completes, so a load that fails leaves nothing half-filled behind. CheckCacheExpiration compares
+ * the template and field counts on the server with the loaded caches: a field difference resets
+ * every cache, a template difference resets only the template caches, and a count that cannot be
+ * read is left out of the comparison. Resets hold the same locks as the loads they undo.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -25,8 +27,9 @@
 namespace Obnevio.WebAccessMobileCommon.Util
 {
     /// <summary>
-    /// One instance holds all the caches; nothing expires on its own, and only Reset empties them,
-    /// which CheckCacheExpiration calls when the counts differ.
+    /// One instance holds all the caches; nothing expires on its own. Reset empties all of them, and
+    /// CheckCacheExpiration empties either all of them or only the template caches, depending on
+    /// which count differs.
     /// </summary>
     public class FieldCache
     {
@@ -50,8 +53,9 @@
         /// </summary>
         private ConcurrentDictionary<int, WAMFieldDefinition> m_fieldDefinitionCache;
         /// <summary>
-        /// The same definitions as the id map, sorted by name once CacheAllFields has filled it; it
-        /// stays empty before that.
+        /// The definitions read by the last complete CacheAllFields, sorted by name; it stays empty
+        /// before that. Unlike the id map it never grows afterwards, so its count is the one
+        /// CheckCacheExpiration compares with the server.
         /// </summary>
         private List<WAMFieldDefinition> m_fieldDefinitionCacheSorted;
         /// <summary>
@@ -107,21 +111,52 @@
         public void Reset()
         {
             // The collections are replaced, not cleared, so a map or list returned earlier, e.g.
-            // by GetFieldDefinitionMap, keeps its old contents after a reset.
-            m_templateCache = new ConcurrentDictionary<string, TemplateInfo>(StringComparer.OrdinalIgnoreCase);
-            m_templateFieldCache = new ConcurrentDictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
-            m_templateListValueCache = new ConcurrentDictionary<int, List<string>>();
-            m_fieldDefinitionCache = new ConcurrentDictionary<int, WAMFieldDefinition>();
-            m_fieldDefinitionCacheSorted = new List<WAMFieldDefinition>();
-            m_fieldRightsCache = new ConcurrentDictionary<int, FieldRights>();
-            // Clearing the flags makes the next CacheAllFields or GetAllBasicFieldDefinitions call
-            // reload from the repository.
-            m_fieldDefinitionCacheLoaded = false;
-            m_basicFieldDefinitionCache = new List<BasicFieldDefinition>();
-            m_basicFieldDefinitionCacheLoaded = false;
-            m_templateHasDynamicRule = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            m_templateHasFieldByName = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            m_allTemplates = null;
+            // by GetFieldDefinitionMap, keeps its old contents after a reset. The two parts run
+            // one after the other, never nested, so their locks are never held together.
+            ResetTemplateCaches();
+            ResetFieldCaches();
+        }
+
+        /// <summary>
+        /// Empty the caches that describe templates: template infos, the dynamic rule and
+        /// has-field answers, and the template list.
+        /// </summary>
+        private void ResetTemplateCaches()
+        {
+            // Held under the lock GetAllTemplates loads under, so a reset waits for a running
+            // load instead of being overwritten by it.
+            using (var wrapper = new LockWrapper(m_AllTemplatesCacheLock))
+            {
+                m_templateCache = new ConcurrentDictionary<string, TemplateInfo>(StringComparer.OrdinalIgnoreCase);
+                m_templateHasDynamicRule = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                m_templateHasFieldByName = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                m_allTemplates = null;
+            }
+        }
+
+        /// <summary>
+        /// Empty the caches that describe fields: field infos, list values, both kinds of field
+        /// definitions and field rights.
+        /// </summary>
+        private void ResetFieldCaches()
+        {
+            // Both load locks are held, always the field definition lock first, so a reset cannot
+            // swap collections in the middle of CacheAllFields or GetAllBasicFieldDefinitions.
+            using (var fieldWrapper = new LockWrapper(m_fieldDefinitionCacheLock))
+            using (var basicWrapper = new LockWrapper(m_BasicFieldDefinitionLock))
+            {
+                // Clearing the flags makes the next CacheAllFields or GetAllBasicFieldDefinitions
+                // call reload from the repository; they go first so an unlocked reader does not
+                // pair a set flag with a new empty collection.
+                m_fieldDefinitionCacheLoaded = false;
+                m_basicFieldDefinitionCacheLoaded = false;
+                m_templateFieldCache = new ConcurrentDictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+                m_templateListValueCache = new ConcurrentDictionary<int, List<string>>();
+                m_fieldDefinitionCache = new ConcurrentDictionary<int, WAMFieldDefinition>();
+                m_fieldDefinitionCacheSorted = new List<WAMFieldDefinition>();
+                m_fieldRightsCache = new ConcurrentDictionary<int, FieldRights>();
+                m_basicFieldDefinitionCache = new List<BasicFieldDefinition>();
+            }
         }
         
         public WAMFieldDefinition GetFieldDefinition(WAMRepository repo, int id)
@@ -201,23 +236,34 @@
                         AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical);
                     }
 
-                    // Each field of the repository goes into the id map, the list to be sorted and
-                    // both keys of the field info cache, so later RetrieveTemplateField calls hit
-                    // the cache.
+                    // Each field of the repository goes into the id map, the sorted list and both
+                    // keys of the field info cache, so later RetrieveTemplateField calls hit the
+                    // cache. Everything is read aside first and published only after the reader
+                    // finishes, so a read that throws halfway leaves no partial list behind and the
+                    // next call starts over without adding any field twice.
+                    var loadedInfos = new List<FieldInfo>();
+                    var loadedDefinitions = new List<WAMFieldDefinition>();
                     using (FieldInfoReader fieldInfoReader = Field.EnumAll(repo.Session))
                     {
                         while (fieldInfoReader.Read())
                         {
                             var fieldInfo = (FieldInfo)fieldInfoReader.Item;
-                            var fieldDef = new WAMFieldDefinition(fieldInfo, repo);
-                            m_fieldDefinitionCache[fieldInfo.Id] = fieldDef;
-                            m_fieldDefinitionCacheSorted.Add(fieldDef);
-                            m_templateFieldCache[("ID:" + fieldInfo.Id.ToString())] = fieldInfo;
-                            m_templateFieldCache[("Name:" + fieldInfo.Name)] = fieldInfo;
+                            loadedInfos.Add(fieldInfo);
+                            loadedDefinitions.Add(new WAMFieldDefinition(fieldInfo, repo));
                         }
                     }
+                    // The maps are written with the indexer, so a retry after a failure overwrites
+                    // entries instead of duplicating them.
+                    for (int i = 0; i < loadedInfos.Count; i++)
+                    {
+                        FieldInfo fieldInfo = loadedInfos[i];
+                        m_fieldDefinitionCache[fieldInfo.Id] = loadedDefinitions[i];
+                        m_templateFieldCache[("ID:" + fieldInfo.Id.ToString())] = fieldInfo;
+                        m_templateFieldCache[("Name:" + fieldInfo.Name)] = fieldInfo;
+                    }
                     // sort by field name
-                    m_fieldDefinitionCacheSorted.Sort((f1, f2) => f1.name.CompareTo(f2.name));
+                    loadedDefinitions.Sort((f1, f2) => f1.name.CompareTo(f2.name));
+                    m_fieldDefinitionCacheSorted = loadedDefinitions;
                     // Set only after loading and sorting finish, so the unlocked check skips the
                     // load only once the data is complete.
                     m_fieldDefinitionCacheLoaded = true;
@@ -236,10 +282,10 @@
             if (m_allTemplates == null && !m_basicFieldDefinitionCacheLoaded && !m_fieldDefinitionCacheLoaded)
                 return;
 
-            // If a count query fails, its count stays 0, so any loaded cache with entries compares
-            // as changed and the caches reset.
-            int templateCount = 0;
-            int propCount = 0;
+            // A count stays null when its query fails, and a null count is left out of the
+            // comparison, so a failed query never empties caches that may still be correct.
+            int? templateCount = null;
+            int? propCount = null;
             try
             {
                 using (var conn = new LfConnection(repo.Session))
@@ -279,34 +325,49 @@
                 AppServerLogger.LogException(ex, WAMLoggingOptions.LogLevel.Critical);
             }
 
-            bool bReset = false;
-            using (var wrapper = new LockWrapper(m_AllTemplatesCacheLock))
-            {
-                // For example, 12 templates loaded against 13 on the server triggers a reset; this
-                // is read under the same lock that GetAllTemplates fills the list under.
-                if ((m_allTemplates != null) && (m_allTemplates.Count != templateCount))
-                {
-                    bReset = true;
-                }
-            }
-
-            // Each field cache is compared only when its flag is set, because the count of an
-            // unloaded cache means nothing.
-            if (m_basicFieldDefinitionCacheLoaded && (m_basicFieldDefinitionCache.Count != propCount))
-            {
-                bReset = true;
-            }
-
-            if (m_fieldDefinitionCacheLoaded && (m_fieldDefinitionCache.Count != propCount))
-            {
-                bReset = true;
-            }
-
-            if (bReset)
-            {
-                // A single difference resets every cache, including the template, list-value and
-                // rights caches that the counts do not cover.
+            bool templatesChanged = false;
+            if (templateCount.HasValue)
+            {
+                using (var wrapper = new LockWrapper(m_AllTemplatesCacheLock))
+                {
+                    // For example, 12 templates loaded against 13 on the server is a change; this
+                    // is read under the same lock that GetAllTemplates fills the list under.
+                    if ((m_allTemplates != null) && (m_allTemplates.Count != templateCount.Value))
+                    {
+                        templatesChanged = true;
+                    }
+                }
+            }
+
+            bool fieldsChanged = false;
+            if (propCount.HasValue)
+            {
+                // Each field cache is compared only when its flag is set, because the count of an
+                // unloaded cache means nothing.
+                if (m_basicFieldDefinitionCacheLoaded && (m_basicFieldDefinitionCache.Count != propCount.Value))
+                {
+                    fieldsChanged = true;
+                }
+
+                // The sorted list is compared rather than the id map, because GetFieldDefinitions
+                // adds fields to the map one at a time and could make its count match the server
+                // while the sorted list still lacks them.
+                if (m_fieldDefinitionCacheLoaded && (m_fieldDefinitionCacheSorted.Count != propCount.Value))
+                {
+                    fieldsChanged = true;
+                }
+            }
+
+            if (fieldsChanged)
+            {
+                // A field difference resets every cache, since template infos and the has-field
+                // answers probably depend on the fields as well.
                 Reset();
+            }
+            else if (templatesChanged)
+            {
+                // A template difference leaves field definitions, rights and list values in place.
+                ResetTemplateCaches();
             }
         }
 
@@ -327,18 +388,21 @@
                     return m_basicFieldDefinitionCache;
 
                 // Enumerates every field separately from CacheAllFields; the two field caches are
-                // filled independently of each other.
+                // filled independently of each other. The list is read aside and published only
+                // when complete, so a failed read leaves nothing to be added to twice.
+                var loadedDefinitions = new List<BasicFieldDefinition>();
                 using (FieldInfoReader fieldInfoReader = Field.EnumAll(repo.Session))
                 {
                     while (fieldInfoReader.Read())
                     {
                         var fieldInfo = (FieldInfo)fieldInfoReader.Item;
-                        m_basicFieldDefinitionCache.Add(new BasicFieldDefinition(fieldInfo));
+                        loadedDefinitions.Add(new BasicFieldDefinition(fieldInfo));
                     }
                 }
+                m_basicFieldDefinitionCache = loadedDefinitions;
                 m_basicFieldDefinitionCacheLoaded = true;
 
-                return m_basicFieldDefinitionCache;
+                return loadedDefinitions;
             }
         }
 
@@ -716,11 +780,14 @@
         {
             // The lock covers the whole load, so callers that arrive during the first load wait
             // and then share one list.
+            List<WAMTemplateInfo> templates;
             using (var wrapper = new LockWrapper(m_AllTemplatesCacheLock))
             {
                 if (m_allTemplates == null)
                 {
-                    m_allTemplates = new List<WAMTemplateInfo>();
+                    // Read into a list of its own and published only when complete, so a failed
+                    // read caches nothing and the next call tries again.
+                    var loadedTemplates = new List<WAMTemplateInfo>();
 
                     // get the templates
                     using (var conn = new LfConnection(session))
@@ -742,16 +809,20 @@
                                         string name = results.IsDBNull(1) ? "" : results.GetString(1);
                                         string color = results.IsDBNull(2) ? "" : results.GetString(2);
 
-                                        m_allTemplates.Add(new WAMTemplateInfo(id, name, color));
+                                        loadedTemplates.Add(new WAMTemplateInfo(id, name, color));
                                     }
                                 }
                             }
                         }
                     }
-                }
+                    m_allTemplates = loadedTemplates;
+                }
+                // Taken inside the lock, because a reset may set the field back to null as soon as
+                // the lock is released.
+                templates = m_allTemplates;
             }
             // Returned outside the lock as the cached instance, not a copy.
-            return m_allTemplates;
+            return templates;
         }
         
         /// <summary>
